The countdown badge does more work than it needs to. Store screens probably show many of these clocks at once. Every minute each clock formats four new strings and rewrites both tile texts, even when nothing in them changed. The hours tile almost never changes. During a tile flip, every frame reads the scale back from the transform twice and the node's height twice. The visible behaviour should stay exactly as it is: the same digits, the same flips at the same moments, and the same animation curve, with less per-frame and per-minute work.

The clock has two recurring costs. StartTime wakes once a minute. TickTack, through Tick, runs every frame for about a second whenever a tile flips. Both run once per badge, so a screen with many badges multiplies whatever each pass wastes.

On the minute path, StartTime calls GetHours and GetMinuts before the decrement and again after it. Each call runs ToString("00"), so that is four fresh strings every minute. It compares them pairwise to decide which tile flips, then assigns both NewHours and NewMinuts to the UIText components unconditionally. The strings are only used to detect a change and to display it. Setting a UIText's Text very probably triggers a rebuild of its mesh or layout. Rebuilding the hours text every minute when it changes once an hour is pure overhead. It also allocates a new WaitForSeconds(60) each time round the loop, even though the wait is always the same.

My plan is to split the digit arithmetic from the formatting. GetWholeHours and GetWholeMinuts will return plain ints using exactly the current math. Hours come from (int)(m_Seconds / 3600). Minutes convert that whole-hour count back to double and compute (int)((m_Seconds - wholeHrs * 60 * 60) / 60), as GetMinuts does now. StartTime then compares ints instead of strings to decide the flips. That is equivalent because formatting an int with "00" is one-to-one: two different ints never give the same text. GetHours and GetMinuts stay as thin wrappers that format those ints, so Create keeps calling them as before.

For the formatting itself I use one static table of "00" to "99", built once and shared by every clock. FormatTwoDigits returns a table entry for values from 0 to 99. Anything outside goes through _Value.ToString("00") as today. That fallback matters in two cases. Hours can exceed 99 and then print as three digits. Minutes can go negative when Create is given a negative value, but not after the last tick, since the loop stops before m_Seconds falls 60 or more below zero. For example, 30 seconds left becomes -30 after the decrement, which gives 0 minutes and 0 hours, so that case is covered. But -90 gives (int)(-1.5) = -1, which today prints as "-01". The fallback keeps that exact output. The int's ToString("00") gives the same text as the double's for these whole values, because the current code already truncates to an int before formatting.

To skip text writes I cannot simply reuse the before/after comparison that drives the flips. StartTickTack replaces m_Seconds without touching the texts, so the displayed digits can still come from the value passed to Create. Today that mismatch is corrected on the first tick only because both texts are written unconditionally. So I track what each tile actually shows in m_ShownHours and m_ShownMinuts. Create sets them next to the initial texts. StartTime writes a text only when its new value differs from the shown one. The flip decision stays tied to the before/after values, exactly as now.

Take a clock created with 7200 seconds, showing 2 hours and 0 minutes, then started with StartTickTack(3000). At the first tick the values before the decrement are 0 hours and 50 minutes. After it they are 0 hours and 49 minutes. Only the minutes tile flips, as today. Both texts are written, because 0 differs from the shown 2 and 49 differs from the shown 0. The screen ends with "00" and "49", as it does now.

A normal run looks like this. From 3600 to 3540, hours go from 1 to 0 and minutes from 0 to 59, so both tiles flip and both texts are written, matching the existing comment. From 3540 to 3480, hours stay 0 and minutes go from 59 to 58. Today that pass builds four strings and sets both texts. With the change it builds none and sets only the minutes text.

The WaitForSeconds becomes a field created lazily at the top of StartTime and yielded on every pass. In Unity a WaitForSeconds only carries its duration, so one instance can be yielded again and again. It also works if StartTickTack has started more than one StartTime on the same badge, which the summary on StartTickTack says can happen. I leave that stacking behaviour alone. Changing it would change how fast a twice-started clock counts down, and that is not what this task is about.

The per-frame path is Tick. The loop condition reads ContainerTransform.localScale.y up to twice. The body reads localScale again as the Slerp start, writes it, and reads it once more for the position offset. It also fetches _Node.Rect.height twice. Each transform property access crosses into the engine. Rect is probably a computed property on UINode rather than a plain field. For one tile that is small, but it happens every frame of every flip on every badge.

Inside Tick I read the height once before the loop. I also keep the scale in a local Vector3, seeded from the transform. The loop condition tests the local, Slerp advances the local from itself, and the result is written to the transform once per frame. The offset is computed from the cached height and the local y. Position is now read through ContainerTransform rather than _Node.transform again, which is the same object.

The arithmetic sequence is identical. Slerp gets the same start vector it got before, because the transform hands back what was last written to it. Diff is still (height - height * scale.y) * 0.5. The clamping of CurrentTime is untouched, so the comment that the loop always finishes still holds. The final restore of position and scale after the loop stays as it is.

The one assumption this caching adds is that nothing else changes the tile's scale or height during the half-second of a Tick. Within this class only TickTack animates the containers. Flips of the same tile from one StartTime are at least sixty seconds apart, while a whole TickTack takes about one second, but a second StartTime started by StartTickTack can start a Tick on a node whose previous Tick is still running. A layout change that resizes the badge mid-flip would now use the old height for up to half a second. The exact restore at the end corrects it anyway.

Some comments have to follow the change. The summary on the text and container fields should say that texts are rewritten only when their value changes. The comment in GetHours should give its example as the number 1 rather than the string "01", since the int helper now carries it. The StartTime comment about taking texts before and after the decrement should speak of values. The new fields and the table get short comments explaining why they exist.

A test should pin down several things. The formatted digits must match ToString("00") for 0, 9, 59, 99, 100 and -1. The tiles that flip must be the same for the transitions 3600→3540, 3540→3480 and 60→0. After StartTickTack with a value whose hours differ from Create's, the first tick must correct the hours text. Across a run of ticks within one hour, the hours text must not be assigned again. For Tick, a test should check that the end state is still scale (1,0,1) or (1,1,1) at the original position. The public surface stays the same: Create, StartTickTack and Seconds keep their signatures and results.

@@ -15,12 +15,25 @@
 	// Time variables
 	double		m_Seconds;
 	/// <summary>
-	/// Text and container of each tile; StartTime rewrites the texts and animates the containers.
+	/// Text and container of each tile; StartTime rewrites a text only when its value changes and
+	/// animates the containers.
 	/// </summary>
 	UIText		m_HoursText;
 	UIText		m_MinutsText;
 	UINode		m_HoursContainer;
 	UINode		m_MinutsContainer;
+	/// <summary>
+	/// Values currently written into m_HoursText and m_MinutsText, so unchanged texts are not set again.
+	/// </summary>
+	int			m_ShownHours;
+	int			m_ShownMinuts;
+	/// <summary>
+	/// One wait object reused by every pass of StartTime instead of a new one each minute.
+	/// </summary>
+	WaitForSeconds	m_MinuteWait;
+
+	// "00" to "99", shared by all clocks so formatting a tile allocates no string.
+	static readonly string[] s_TwoDigits = BuildTwoDigits();
 
 	////////////////////////////////////
 	// Public
@@ -51,40 +64,69 @@
 	// Private
 	////////////////////////////////////
 
+	private static string[] BuildTwoDigits()
+	{
+		string[] digits = new string[100];
+		for (int i = 0; i < digits.Length; ++i)
+			digits[i] = i.ToString("00");
+		return digits;
+	}
+
+	private static string FormatTwoDigits(int _Value)
+	{
+		// Values outside the table, such as negative minutes or more than 99 hours, are
+		// formatted as before.
+		if (_Value >= 0 && _Value < s_TwoDigits.Length)
+			return s_TwoDigits[_Value];
+		return _Value.ToString("00");
+	}
+
+	private int GetWholeHours()
+	{
+		// Whole hours truncated toward zero, so 3700 seconds gives 1.
+		return (int)(m_Seconds / 3600);
+	}
+
+	private int GetWholeMinuts()
+	{
+		double wholeHrs = GetWholeHours();
+		// Takes whole minutes left after removing whole hours, so 3700 seconds gives (3700 - 3600)
+		// / 60 = 1.
+		return (int)((m_Seconds - wholeHrs * 60 * 60) / 60);
+	}
+
 	private string GetHours()
 	{
-		double seconds = m_Seconds;
-		// Whole hours truncated toward zero, so 3700 seconds gives "01".
-		double wholeHrs = (int)(seconds / 3600);
-		return wholeHrs.ToString("00");
+		return FormatTwoDigits(GetWholeHours());
 	}
 
 	private string GetMinuts()
 	{
-		double seconds = m_Seconds;
-		double wholeHrs = (int)(seconds / 3600);
-		// Takes whole minutes left after removing whole hours, so 3700 seconds gives (3700 - 3600)
-		// / 60 = 1, shown as "01".
-		return ((int)((seconds - wholeHrs * 60 * 60) / 60)).ToString("00");
+		return FormatTwoDigits(GetWholeMinuts());
 	}
 
 	private IEnumerator Tick(UINode _Node, float _Duration, bool _Collapse)
 	{
 		Transform ContainerTransform = _Node.transform;
-		Vector3 Position = _Node.transform.localPosition;
+		Vector3 Position = ContainerTransform.localPosition;
+		// Height and scale are read once and the scale is then tracked locally, so each frame
+		// makes one scale write and one position write instead of re-reading the transform and Rect.
+		float Height = _Node.Rect.height;
+		Vector3 Scale = ContainerTransform.localScale;
 		float CurrentTime = 0;
 		Vector3 Target = new Vector3(1, _Collapse ? 0 : 1, 1);
 		// Ends once the y scale reaches 0 when collapsing, or 1 when expanding.
-		while (ContainerTransform.localScale.y > 0 && _Collapse || ContainerTransform.localScale.y < 1 && !_Collapse)
+		while (Scale.y > 0 && _Collapse || Scale.y < 1 && !_Collapse)
 		{
 			yield return null;
 			// CurrentTime reaches 1 after _Duration seconds, and at that point Slerp returns
 			// Target, so the loop always finishes.
 			CurrentTime += Time.deltaTime / _Duration;
-			ContainerTransform.localScale = Vector3.Slerp(ContainerTransform.localScale, Target, CurrentTime);
+			Scale = Vector3.Slerp(Scale, Target, CurrentTime);
+			ContainerTransform.localScale = Scale;
 			// Shifts the node by half the height the scale removes, so it shrinks toward its
 			// middle rather than its edge.
-			float Diff = (_Node.Rect.height - _Node.Rect.height * ContainerTransform.localScale.y) * 0.5f;
+			float Diff = (Height - Height * Scale.y) * 0.5f;
 			ContainerTransform.localPosition = new Vector3(Position.x, Position.y + Diff, Position.z);
 		}
 
@@ -96,20 +138,23 @@
 
 	private IEnumerator StartTime()
 	{
+		if (m_MinuteWait == null)
+			m_MinuteWait = new WaitForSeconds(60);
+
 		while (m_Seconds > 0)
 		{
-			yield return new WaitForSeconds(60);
-
-			// Texts are taken before and after the decrement so that only the tiles whose digits
-			// change will animate; 3600 seconds becoming 3540 changes "01:00" to "00:59", so both
+			yield return m_MinuteWait;
+
+			// Values are taken before and after the decrement so that only the tiles whose digits
+			// change will animate; 3600 seconds becoming 3540 changes 1:00 to 0:59, so both
 			// tiles flip.
-			string Hours = GetHours();
-			string Minuts = GetMinuts();
+			int Hours = GetWholeHours();
+			int Minuts = GetWholeMinuts();
 
 			m_Seconds -= 60;
 
-			string NewHours = GetHours();
-			string NewMinuts = GetMinuts();
+			int NewHours = GetWholeHours();
+			int NewMinuts = GetWholeMinuts();
 
 			if (Hours != NewHours)
 				StartCoroutine(TickTack(m_HoursContainer));
@@ -117,8 +162,19 @@
 			if (Minuts != NewMinuts)
 				StartCoroutine(TickTack(m_MinutsContainer));
 
-			m_HoursText.Text = NewHours;
-			m_MinutsText.Text = NewMinuts;
+			// A text is set only when it differs from what the tile shows, which also corrects
+			// tiles still showing the value from Create after StartTickTack.
+			if (NewHours != m_ShownHours)
+			{
+				m_ShownHours = NewHours;
+				m_HoursText.Text = FormatTwoDigits(NewHours);
+			}
+
+			if (NewMinuts != m_ShownMinuts)
+			{
+				m_ShownMinuts = NewMinuts;
+				m_MinutsText.Text = FormatTwoDigits(NewMinuts);
+			}
 		}
 	}
 
@@ -136,11 +192,13 @@
 		Rect HoursRect = new Rect(10,7,32,32);
 		m_HoursContainer = UINode.Create(this, "clock_hours", HoursRect, false);
 		UIImage.Create(m_HoursContainer, "clock_bg", new Rect(0, 0, HoursRect.width, HoursRect.height), UIRender.GetStyle("store_item_clock_l_bg"), false);
+		m_ShownHours = GetWholeHours();
 		m_HoursText = UIText.Create(m_HoursContainer, "clock_text", new Rect(6f, -7, HoursRect.width - 6, HoursRect.height + 4), GetHours(), UIRender.GetStyle("store_item_clock_text"));
 
 		Rect MinutsRect = new Rect(HoursRect.x + HoursRect.width + 3f, HoursRect.y, HoursRect.width, HoursRect.height);
 		m_MinutsContainer = UINode.Create(this, "clock_minuts", MinutsRect, false);
 		UIImage.Create(m_MinutsContainer, "clock_bg", new Rect(0, 0, MinutsRect.width, MinutsRect.height), UIRender.GetStyle("store_item_clock_r_bg"), false);
+		m_ShownMinuts = GetWholeMinuts();
 		m_MinutsText = UIText.Create(m_MinutsContainer, "clock_text", new Rect(0f, -7, MinutsRect.width - 6, MinutsRect.height + 4), GetMinuts(), UIRender.GetStyle("store_item_clock_text"));
 	}
 }
